PimpleSwab is declared as the swab layer of the pimple step, but only the paint-layer lookup treats it that way. Every other lookup treats it as a category it does not know. Asking what follows PimpleSwab gives None, so the sequence stops in the middle. Its plant path is empty, and its icon path is the literal text "null". Whatever is holding PimpleSwab should get the same plant, icon, mask and next step as Pimple, because it is part of that step. It must still keep its own canvas layer, 308.

The extension class is a set of switches keyed on SpaCategory. GetNext walks the chain Cleanser, Mask, Pimple, Nosestrip, Steam, Pouch, Concealer, Perfume, and Perfume maps back to itself. GetPlantName and GetSpriteName_Normal return resource paths for those eight steps. GetMaskName covers six of them. GetPaintLayer is plain arithmetic, 300 plus the enum value. PimpleSwab has no case in any of the switches, so it falls into every default branch. GetNext gives None, GetPlantName gives an empty string, and GetSpriteName_Normal gives the string "null".

That does not fit what the enum says PimpleSwab is. Its comment calls it the swab layer of the pimple step, and the character control switches the paint kit between the Pimple layer and the PimpleSwab layer during one step. PimpleSwab is a sub-layer of a step, not a step, and not an unknown value either. If a nozzle view or button ends up carrying it, which the pimple flow with its two layers makes likely, the results are wrong. The category control would get None as the next step and probably end the sequence. The plant control would load from an empty path. The button would look for an icon called "null". Only GetPaintLayer gets it right, because 300 plus 8 is 308, the swab's own layer.

The cause is that each switch decides on its own what a category means, and none of them knows that one enum member is a layer of another. I could add a PimpleSwab case to each switch that repeats Pimple's answer. That would spread the relationship across three or four places, and the next sub-layer would need the same copying. Instead I put the relationship in one place: a small private extension that folds a category onto the step it belongs to. It returns Pimple for PimpleSwab and the value unchanged for everything else. GetNext, GetPlantName, GetSpriteName_Normal and GetMaskName then switch on the folded value. I keep it private because no caller needs it yet, and the public surface stays the same.

GetPaintLayer is the one lookup that must not fold. The swab paints on its own canvas layer, and the character control asks for GetPaintLayer(SpaCategory.PimpleSwab) to get 308, not Pimple's 302. I leave its arithmetic alone and extend its summary so nobody later routes it through the fold for uniformity's sake.

Two examples. GetNext(SpaCategory.PimpleSwab) returns None today. With the fold it switches on Pimple and returns Nosestrip, so finishing the swab part moves on exactly as finishing Pimple does. GetSpriteName_Normal(SpaCategory.PimpleSwab) returns "null" today and "spa_category/ico_pimple" afterwards. GetPlantName likewise goes from an empty string to "spa_plant/pimple".

GetMaskName also switches on the folded value so the four lookups agree, but its result does not change. Pimple has no mask case, so PimpleSwab still gives an empty string. I note that in its summary so the behaviour is stated, not left for a reader to infer.

Every other input gives what it gives now. The fold returns each of the eight steps as it is, so their results are untouched. None comes back as None, so GetNext still returns None for it, GetPlantName still gives an empty string, and GetSpriteName_Normal still gives "null". A value cast from an out-of-range int also passes through unchanged and still reaches the default branches. Perfume still maps to itself. The enum comment on None, which says GetNext returns it for anything outside the chain, stays true, because PimpleSwab is now part of the chain through Pimple.

Several doc comments become false and need mending. GetNext's summary says PimpleSwab returns None. GetPlantName's summary uses PimpleSwab as its example of a category without an entry. GetSpriteName_Normal's summary should say that PimpleSwab resolves like Pimple while None still yields "null". I rewrite each of these to describe the new behaviour and move the "no entry" example over to None.

Callers that pass ordinary steps see no difference. The plant control, the category control, the buttons and the scene loading keep their current values for Cleanser through Perfume. The paint-layer calls keep their current values, including 308 for both PimpleSwab calls in the character control.

A test should pin down four things. GetNext maps PimpleSwab to Nosestrip. GetPlantName and GetSpriteName_Normal give Pimple's strings for PimpleSwab. GetPaintLayer(PimpleSwab) stays 308 while GetPaintLayer(Pimple) stays 302. None still yields None, an empty string and "null" from the three lookups. A loop over the eight real steps should confirm that every lookup is unchanged for them.

@@ -50,12 +50,27 @@
 {
 
     /// <summary>
-    /// Runs Cleanser to Perfume in declaration order. Perfume maps to itself as the last step,
-    /// while PimpleSwab and None return None.
+    /// Folds a layer that belongs to a step back onto that step. PimpleSwab is the swab layer of
+    /// Pimple, so it shares Pimple's place in the chain and its plant, icon and mask. Every other
+    /// value, None included, comes back unchanged.
+    /// </summary>
+    private static SpaCategory ToStep(this SpaCategory category)
+    {
+        switch (category)
+        {
+            case SpaCategory.PimpleSwab: return SpaCategory.Pimple;
+            default: return category;
+        }
+    }
+
+    /// <summary>
+    /// Runs Cleanser to Perfume in declaration order. Perfume maps to itself as the last step.
+    /// PimpleSwab belongs to the pimple step and moves on like Pimple, to Nosestrip, while None
+    /// returns None.
     /// </summary>
     public static SpaCategory GetNext(this SpaCategory category)
     {
-        switch (category)
+        switch (category.ToStep())
         {
             case SpaCategory.Cleanser: return SpaCategory.Mask;
             case SpaCategory.Mask: return SpaCategory.Pimple;
@@ -70,11 +85,12 @@
     }
 
     /// <summary>
-    /// Categories without an entry, such as PimpleSwab, return an empty string.
+    /// PimpleSwab is looked up as Pimple and gives the pimple plant. Categories without an entry,
+    /// such as None, return an empty string.
     /// </summary>
     public static string GetPlantName(this SpaCategory category)
     {
-        switch (category)
+        switch (category.ToStep())
         {
             case SpaCategory.Cleanser:              return "spa_plant/cleaner";              
             case SpaCategory.Mask:                  return "spa_plant/mask";                 
@@ -89,11 +105,12 @@
     }
 
     /// <summary>
-    /// Categories without an entry return the literal text "null", not a null reference.
+    /// PimpleSwab is looked up as Pimple and gives the pimple icon. Categories without an entry,
+    /// such as None, return the literal text "null", not a null reference.
     /// </summary>
     public static string GetSpriteName_Normal(this SpaCategory category)
     {
-        switch (category)
+        switch (category.ToStep())
         {
             case SpaCategory.Cleanser:              return "spa_category/ico_cleanser";
             case SpaCategory.Mask:                  return "spa_category/ico_mask";
@@ -109,16 +126,20 @@
 
     /// <summary>
     /// The layer is 300 plus the enum value: Cleanser gives 300, Mask 301 and Perfume 307.
+    /// PimpleSwab is not folded onto Pimple here: the swab paints on a canvas layer of its own,
+    /// 308, while Pimple keeps 302.
     /// </summary>
     public static int GetPaintLayer(this SpaCategory category)
     {
         return 300 + (int)category;
     }
 
-    /// <summary> 得到当前涂色mask   地址 </summary>
+    /// <summary> 得到当前涂色mask   地址
+    /// PimpleSwab is looked up as Pimple; neither has a mask, so both give an empty string.
+    /// </summary>
     public static string GetMaskName(this SpaCategory category)
     {
-        switch (category)
+        switch (category.ToStep())
         {
             case SpaCategory.Cleanser:              
                 return string.Format("Spa{0}cleanser_002", Path.AltDirectorySeparatorChar);
